Every way of putting a card's ships into the battle scene carries its own full copy of the same spawning loop. There are four near-identical copies for designs, targets, battle players and bare hulls. Any change to how layouts are read, how chassis are created or where ships are placed has to be made four times, and the copies can quietly drift apart. Each copy also re-reads the ship count and re-splits design strings on every pass. I want one spawning path that every card goes through, with the scene coming out exactly as it does today.

Today the class has four `AddShipsFromCard` overloads that each split `cardComponent.fleetLayout` on commas. Each walks the triples with `for (int i = 1; i < int.Parse(ships[0]) * 3; i += 3)`, instantiates `Gfx.inst.chassies[index]` at the centre with its rotation, and parents it to `centre`. Each then reads x and z from `ships[i + 1]` and `ships[i + 2]`, drops the ship by `-c.footPrint * 2` through a local `Translate`, and, in three of the four, lifts it by a random per-card offset. Only two things differ between them: where the design string for a triple comes from, and whether the hull is fitted from that design or stripped of its `Slot` children.

Keeping the copies apart is a standing risk. A change to spacing, height or the loop bound has to be made in four places. The bare-hull overload already behaves differently: it takes the prefab index straight from the layout and applies no offset. That is intended, but with four copies it is easy to mistake intended differences for drift, and drift for intent. The loop condition also calls `int.Parse(ships[0])` on every pass. The design-based overloads split the same design string twice per ship, once to read field 0 and again to hand the pieces to `loadFromBits`.

I will give the class one private routine that owns the whole loop and takes two inputs. The first is a function that turns a triple's first token into a design string. The second is a flag for whether the per-card random height offset is drawn and applied. A null function means the token is the chassis prefab index itself and the hull is stripped of its slots. The four overloads shrink to a single call each, and each keeps its own comment explaining where its designs come from.

The code itself suggests another shape: have every overload first build a list of design strings and pass that down. I reject it because the design overload deliberately never looks at the triple's first value. It hands the same design to every ship, whatever the layout says. Passing the raw token to a lookup keeps that exactly. The lambda for the design overload ignores the token, so a layout whose first values are not numbers still works there, as it does now. The target and battle-player lookups parse the token and index `player.shipDesigns` or `player.designs`, just as their loops do today.

The call order matters because `UnityEngine.Random` is shared state. Today each of the three offset-using overloads draws `Random.Range(-25, 25)` once per card, right after splitting the layout and before touching the count. The bare-hull overload draws nothing. The shared routine draws only when the flag is set, at the same point, before it parses the count, so the random sequence consumed per card is unchanged. The int overload of `Random.Range` still gives -25 to 24, and the comment saying so moves into the routine with the draw. When the flag is off I skip the position adjustment entirely rather than adding zero, which matches the bare-hull loop line for line.

Within one ship the order stays the same. The design lookup and the field 0 parse come first, then `Instantiate`, parenting, `GetComponent<Chassis>`, then either `loadFromBits` or the slot removal, then the three position parses, the `Translate`, and finally the offset. One difference: `loadFromBits` now receives the same split array that field 0 was read from, rather than a second, identical split. The contents are the same strings in the same order. Field 0 is read before `loadFromBits` runs, so even a `loadFromBits` that modified its argument could not change which prefab was chosen.

Hoisting `int.Parse(ships[0])` out of the condition changes nothing observable. The layout array is local and never written, so the bound is the same on every pass. A malformed count still throws `FormatException` at the same point: after the split and the random draw, before any chassis exists. A count of zero or less still spawns nothing, because `1 < 0` is false.

Here is a worked example. Take a layout of "2,0,10,5,1,-10,5" through the `TargetDataClient` overload. The count is 2, so the bound is 6 and `i` takes 1 and 4. At `i` = 1 the token "0" selects `shipDesigns[0]`; its field 0 picks the prefab, and the ship moves by (10, -2·footPrint, 5) in its local axes, then by the offset upward. At `i` = 4 the token "1" selects `shipDesigns[1]`, and the ship moves by (-10, -2·footPrint, 5) plus the same offset. After the rewrite the lookup lambda receives "0" and then "1", parses them, and returns the same two strings. The routine picks the same prefabs and places the ships at the same points.

The same layout through the design overload with a design of "3,..." spawns two instances of prefab 3 today. Both get the full design, at x 10 and -10, and the tokens "0" and "1" are never read. The new lambda returns the given design for both tokens, so the result is again two prefab-3 ships at the same places. Through the bare-hull overload, the same layout today gives prefab 0 at (10, -2·footPrint, 5) and prefab 1 at (-10, -2·footPrint, 5), stripped of slots, with no random draw. With a null lookup and the flag off, the routine takes the index from the token, destroys the `Slot` children, skips the draw, and skips the lift.

`AddStation` does not change. It calls the `TargetDataClient` overload for its escort cards, and that overload keeps its signature and behaviour, so the fighter-power thresholds in its comment still hold. The public signatures of all three public overloads stay exactly as they are. Callers that pass a `BattlePlayerClient`, a design string or a `TargetDataClient` compile unchanged and get the same ships. The private two-argument overload keeps its name and doc comment, which remains accurate, and now delegates.

`Func` lives in `System`, which the class already imports, so no new using is needed. Lambdas that capture `design` and `player` are ordinary C# and allocate a small closure per card, which is negligible next to the instantiation of each chassis.

Some edge cases keep their current behaviour. A design index past the end of `shipDesigns` or `designs` still throws `IndexOutOfRangeException` (or `ArgumentOutOfRangeException`, depending on the collection) from inside the lookup, before any chassis for that ship is created, just as the current index expression does. A layout shorter than the count claims still throws when `ships[i + 1]` or `ships[i + 2]` is read. Ships already spawned for that card stay in the scene, as now. I am not adding validation here, because that would change what callers see on bad data.

A test should pin the equivalence. Give each overload a fixed layout and a seeded `Random.InitState`, then compare the spawned children's prefab choices and world positions against the current behaviour. It should also check that exactly one random value is consumed per card by the three public overloads and none by the bare-hull path. That can be done by reading the next `Random.Range` after the call and comparing it with an unperturbed sequence. Finally, it should check that the design overload ignores non-numeric first values in its triples, and that bare hulls still end up with no `Slot` children.

The routine's summary documents the two parameters in the file's own comment style, and the per-ship comments about the loop values (1, 4 and 7 for a count of 3), the local-axis translation and the footprint drop move into it. That way they describe the one place where those things now happen.

@@ -33,60 +33,15 @@
 
     public void AddShipsFromCard(Transform centre, FleetComponentClient cardComponent, string design)
     {
-        string[] ships = cardComponent.fleetLayout.Split(',');
-
-        // Random.Range with int arguments returns -25 to 24, and this one value per card lifts or
-        // lowers all of the card's ships together.
-        float offset = UnityEngine.Random.Range(-25, 25);
-
-        // The loop runs once per ship: with a count of 3, i takes the values 1, 4 and 7.
-        for (int i = 1; i < int.Parse(ships[0]) * 3; i += 3)
-        {
-            // This overload uses the given design for every ship and ignores the design index in
-            // each triple.
-            int index = int.Parse(design.Split(',')[0]);
-
-            GameObject chassis = (GameObject)GameObject.Instantiate(Gfx.inst.chassies[index].gameObject, centre.position, centre.rotation);
-            chassis.transform.parent = centre;
-            Chassis c = chassis.GetComponent<Chassis>();
-
-            c.loadFromBits(design.Split(','));
-
-            float x = float.Parse(ships[i + 1]);
-            // Translate uses the chassis's local axes, which copy centre's rotation, and y drops
-            // each ship by twice its footprint.
-            float y = -c.footPrint * 2;
-            float z = float.Parse(ships[i + 2]);
-
-            chassis.transform.Translate(new Vector3(x, y, z));
-            chassis.transform.position += Vector3.up * offset;
-        }
+        // This overload uses the given design for every ship and ignores the design index in
+        // each triple.
+        SpawnFromLayout(centre, cardComponent, token => design, true);
     }
 
     public void AddShipsFromCard(Transform centre, FleetComponentClient cardComponent, TargetDataClient player)
     {
-        string[] ships = cardComponent.fleetLayout.Split(',');
-        float offset = UnityEngine.Random.Range(-25, 25);
-
-        for (int i = 1; i < int.Parse(ships[0]) * 3; i += 3)
-        {
-            // Here the triple's first value indexes the target's ship designs.
-            int designIndex = int.Parse(ships[i]);
-            int index = int.Parse(player.shipDesigns[designIndex].Split(',')[0]);
-
-            GameObject chassis = (GameObject)GameObject.Instantiate(Gfx.inst.chassies[index].gameObject, centre.position, centre.rotation);
-            chassis.transform.parent = centre;
-            Chassis c = chassis.GetComponent<Chassis>();
-
-            c.loadFromBits(player.shipDesigns[designIndex].Split(','));
-
-            float x = float.Parse(ships[i + 1]);
-            float y = -c.footPrint * 2;
-            float z = float.Parse(ships[i + 2]);
-
-            chassis.transform.Translate(new Vector3(x, y, z));
-            chassis.transform.position += Vector3.up * offset;
-        }
+        // Here the triple's first value indexes the target's ship designs.
+        SpawnFromLayout(centre, cardComponent, token => player.shipDesigns[int.Parse(token)], true);
     }
 
     public void AddStation(Transform centre, FleetComponentClient cardComponent, TargetDataClient enemy)
@@ -130,29 +85,9 @@
 
     public void AddShipsFromCard(Transform centre, FleetComponentClient cardComponent, BattlePlayerClient player)
     {
-        string[] ships = cardComponent.fleetLayout.Split(',');
-        float offset = UnityEngine.Random.Range(-25, 25);
-
-        for (int i = 1; i < int.Parse(ships[0]) * 3; i += 3)
-        {
-            int designIndex = int.Parse(ships[i]);
-            // Placement matches the TargetDataClient overload, with designs taken from the battle
-            // player.
-            int index = int.Parse(player.designs[designIndex].Split(',')[0]);
-
-            GameObject chassis = (GameObject)GameObject.Instantiate(Gfx.inst.chassies[index].gameObject, centre.position, centre.rotation);
-            chassis.transform.parent = centre;
-            Chassis c = chassis.GetComponent<Chassis>();
-
-            c.loadFromBits(player.designs[designIndex].Split(','));
-
-            float x = float.Parse(ships[i + 1]);
-            float y = -c.footPrint * 2;
-            float z = float.Parse(ships[i + 2]);
-
-            chassis.transform.Translate(new Vector3(x, y, z));
-            chassis.transform.position += Vector3.up * offset;
-        }
+        // Placement matches the TargetDataClient overload, with designs taken from the battle
+        // player.
+        SpawnFromLayout(centre, cardComponent, token => player.designs[int.Parse(token)], true);
     }
 
     /// <summary>
@@ -161,25 +96,57 @@
     /// </summary>
     void AddShipsFromCard(Transform centre, FleetComponentClient cardComponent)
     {
+        SpawnFromLayout(centre, cardComponent, null, false);
+    }
+
+    /// <summary>
+    /// Shared spawning loop for every overload. designFor turns a triple's first value into a
+    /// design string; when it is null that value is the chassis prefab index itself and every Slot
+    /// child is destroyed. withOffset draws and applies the card's random height offset.
+    /// </summary>
+    private void SpawnFromLayout(Transform centre, FleetComponentClient cardComponent, Func<string, string> designFor, bool withOffset)
+    {
         string[] ships = cardComponent.fleetLayout.Split(',');
 
-        for (int i = 1; i < int.Parse(ships[0]) * 3; i += 3)
+        // Random.Range with int arguments returns -25 to 24, and this one value per card lifts or
+        // lowers all of the card's ships together.
+        float offset = withOffset ? UnityEngine.Random.Range(-25, 25) : 0;
+
+        int count = int.Parse(ships[0]);
+
+        // The loop runs once per ship: with a count of 3, i takes the values 1, 4 and 7.
+        for (int i = 1; i < count * 3; i += 3)
         {
-            int index = int.Parse(ships[i]);
+            string[] bits = designFor == null ? null : designFor(ships[i]).Split(',');
+            int index = bits == null ? int.Parse(ships[i]) : int.Parse(bits[0]);
 
             GameObject chassis = (GameObject)GameObject.Instantiate(Gfx.inst.chassies[index].gameObject, centre.position, centre.rotation);
             chassis.transform.parent = centre;
             Chassis c = chassis.GetComponent<Chassis>();
 
-            foreach (Slot s in c.GetComponentsInChildren<Slot>()) {
-                GameObject.DestroyImmediate(s.gameObject);
+            if (bits != null)
+            {
+                c.loadFromBits(bits);
+            }
+            else
+            {
+                foreach (Slot s in c.GetComponentsInChildren<Slot>()) {
+                    GameObject.DestroyImmediate(s.gameObject);
+                }
             }
 
             float x = float.Parse(ships[i + 1]);
+            // Translate uses the chassis's local axes, which copy centre's rotation, and y drops
+            // each ship by twice its footprint.
             float y = -c.footPrint * 2;
             float z = float.Parse(ships[i + 2]);
 
             chassis.transform.Translate(new Vector3(x, y, z));
+
+            if (withOffset)
+            {
+                chassis.transform.position += Vector3.up * offset;
+            }
         }
     }
 }
